On the end-of-race results screen, the coin and diamond counters should run for about one second, and the doubled-coins count for about half that. Their real length depends on the frame rate instead, so slower devices drag the numbers out. The doubled count can also start while the first coin count is still running. Both then write to the same labels, and the player can be left looking at the undoubled total. Make the counts last the same time on every device, and make the doubled count always follow the first and finish on the doubled total.

The results screen has three number animations: coins earned, the second coin count after a successful doubling, and diamonds. Each has its own copy of the same loop. It moves a counter from 0 to 1 by a multiple of Time.fixedDeltaTime, writes an interpolated number into every label, and waits for a WaitForSeconds of Time.fixedDeltaTime between steps.

The loop assumes that waiting 0.02 seconds takes 0.02 seconds. It does not, because a coroutine only resumes on a rendered frame. The wait ends on the first frame after the time has passed, and the counter still moves by its fixed amount however long that took. The duration is therefore the number of steps times the rounded-up wait, not the one second that the comment promises.

Take 100 coins at the start, 300 earned and a fixed step of 0.02. The first count needs about fifty steps. At 60 frames per second each wait spans two frames, about 33 ms, so the count takes roughly 1.7 seconds. At 20 frames per second each wait is a 50 ms frame and the count takes about 2.5 seconds. The doubled count uses a step of 0.04 and stretches the same way: about 0.8 seconds in the first case and 1.25 in the second, where half a second is intended.

The second problem is ordering. CountCoins2X waits half a second, swaps the coin renderers, waits another half second and starts writing. It never checks whether CountCoins has finished. The comment on money already admits the dependency: the value is only set after a 1.75 second wait, and the doubled count simply relies on that having happened.

Suppose the doubling is confirmed one second after the screen opens. The doubled count starts writing at two seconds, but the first count only began at 1.75. Both now write the coins labels, one climbing towards 400 and the other from 400 towards 700. The doubled count is the shorter one, so it ends first and the labels settle on 400. The player has doubled the coins and sees the single total. If the confirmation comes earlier still, the doubled count begins while money is still 0 on a fresh screen, and it has nothing to add.

For the timing I want the counter to follow elapsed time. A shared CountUp coroutine takes the labels, a start value, an end value and a duration in seconds. On every frame it writes the interpolated number, stops if the elapsed time has reached the duration, and otherwise yields a frame and adds Time.deltaTime. A slow device shows fewer intermediate numbers, but the count still ends on the first frame at or after the requested duration.

I considered keeping the three loops and only swapping the increment in each. That would fix the timing, but it leaves three copies of the same rule that have to stay in agreement, and they differ only in labels, endpoints and speed. Those differences make natural parameters. The speeds become two constants, countTime at one second and count2XTime at half a second, so the intended relation between them is written as durations instead of as a doubled step. I keep them as constants and not public fields, because a public field on a component becomes a serialized inspector setting and nothing here calls for one.

For the ordering, one option is to stop the first count when the doubled one starts. That needs a handle on the running coroutine, and it still has to deal with money not being set yet. Waiting is simpler and looks better: the player sees the earned coins arrive, then sees them doubled. A coinsCounted flag becomes true once CountCoins has written its last number, and CountCoins2X yields frame by frame until then. The flag is cleared just before CountCoins starts, so a later showing does not inherit a finished state from an earlier one.

The wait belongs at the very top of CountCoins2X, ahead of the first half second. When the first count is already done, the loop condition fails at once and the pauses and renderer swap happen exactly as they do today. When it is not done, the whole doubled sequence moves back, including the swap to doubleCoin, so the doubled coin never appears beside a total that is still on its first climb.

With the same early confirmation at one second, the first count runs from 1.75 to about 2.75 seconds and rests at 400. The doubled sequence then takes its two half-second pauses and counts from 400 to 700, finishing at about 4.25 seconds. Halfway through the first count, at 0.5 elapsed seconds, the label reads 250 whatever the frame rate. With a late confirmation the numbers run over the same 400 to 700 range as now, only in a reliable half second.

The final value has to stay exact. Mathf.Lerp clamps its third argument, so when the last frame overshoots the duration the interpolation still returns the full difference, and adding it to the start gives the end value. That is why the write comes before the exit check: the loop cannot leave without having shown the end. Nothing earned, or no diamonds, works too, since the difference is zero and the same number is simply written for the whole duration. The cast to int still truncates the interpolated part, so the intermediate numbers are whole as before.

Time.deltaTime follows the game's time scale, and so does WaitForSeconds, so a paused or slowed game affects the counts the way it does now. I start the shared routine through StartCoroutine and yield on the result, which makes the caller resume only when the numbers are finished. That is what makes it safe to set coinsCounted on the next line, and it keeps the final PunchScale on the coins label after the doubled total has landed. The punch comes one short wait sooner than today, because the old loop pauses once more after its last write.

One thing I leave alone is where the earned amount comes from. money is still the difference between Money.GameMoney and GM.startCircuitMoney, read when the first count begins. Whether the doubling credits GameMoney before that moment still has to be checked in the code that confirms it. If it does, the difference would already include the bonus, and that is a separate question from how the labels animate. The comments on money and at the top of the class do need to describe the new ordering, since the old one speaks of the first count having merely started.

A play-mode test should pin down three things. With 100 at the start and 300 earned, the labels should read 400 after the first count, and at a low and a high target frame rate that count should last one second to within a frame. When the doubling is confirmed one second in, no label should go past 400 before the first count ends, and the last text should be 700. Diamonds should finish on the value of secondaryCoin, including when it is 0.

@@ -4,7 +4,9 @@
  * coroutines count coins and diamonds upward. Continue slides away and loads the main UI after 0.5
  * s. The double button shows a loading indicator and blocks itself, then Bought2X runs a second
  * count that doubles the earned coins, or Fail2X unblocks the button. The money field passes the
- * coins earned this race from CountCoins to CountCoins2X.
+ * coins earned this race from CountCoins to CountCoins2X, which waits for coinsCounted so that the
+ * two never write the coin labels at the same time. Every count runs through CountUp, which is
+ * timed in seconds and not in steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 	public GameObject loading;
 	
 	/// <summary>
+	/// Seconds the first coin count and the diamond count take, whatever the frame rate.
+	/// </summary>
+	const float countTime = 1f;
+	
+	/// <summary>
+	/// Seconds the doubled coin count takes, half as long as the first.
+	/// </summary>
+	const float count2XTime = 0.5f;
+	
+	/// <summary>
 	/// Must run before EndScore fires, since it is what subscribes the screen and deactivates it.
 	/// </summary>
 	public void Setup () {
@@ -66,6 +78,7 @@
 		iTween.ScaleFrom(timeAdv[0].gameObject,iTween.Hash("scale",V3.zero,"delay",0.75f,"easetype",iTween.EaseType.easeOutExpo,"time",0.5f));
 		iTween.ScaleFrom(nameAdv.gameObject,iTween.Hash("scale",V3.zero,"delay",0.75f,"easetype",iTween.EaseType.easeOutExpo,"time",0.5f));
 		
+		coinsCounted = false;
 		StartCoroutine(CountCoins());
 		StartCoroutine(CountDiamonds());
 		
@@ -119,59 +132,41 @@
 		// circuit started.
 		money = Money.GameMoney - GM.startCircuitMoney;
 		
-		float counter = 0;
-		var wait = new WaitForSeconds(Time.fixedDeltaTime);
-		var addTime = Time.fixedDeltaTime;
-		while(true){
-			// Mathf.Lerp clamps t, so once counter passes 1 the last text written is exactly the
-			// start money plus the earned money. With fixedDeltaTime 0.02 and 300 earned coins,
-			// about 50 steps of 6 coins run over roughly one second.
-			var m = ((int)Mathf.Lerp(0,money,counter)+ GM.startCircuitMoney).ToString();
-			foreach(var t in coins)
-				t.text = m;
-			
-			yield return wait;
-			if(counter >= 1f)
-				break;
-			
-			counter+= addTime;
-		}
+		// For example, with 100 at start and 300 earned, it counts from 100 to 400.
+		int startMoney = GM.startCircuitMoney;
+		yield return StartCoroutine(CountUp(coins,startMoney,startMoney + money,countTime));
+		coinsCounted = true;
 	}
 	
 	System.Collections.IEnumerator CountCoins2X(){
+		// Bought2X can arrive while the first count is still waiting or running. Until that count
+		// ends, money may not be set and the coin labels are still being written.
+		while(!coinsCounted)
+			yield return null;
 		
 		yield return new WaitForSeconds(0.5f);
 		simpleCoin.enabled = false;
 		doubleCoin.enabled = true;
 		iTween.ScaleFrom(doubleCoin.gameObject,doubleCoin.transform.localScale*2,0.5f);
 		yield return new WaitForSeconds(0.5f);
-		var wait = new WaitForSeconds(Time.fixedDeltaTime);
-		
-		float counter = 0;
-		// A double step makes the second count last about half as long as the first.
-		var addTime = Time.fixedDeltaTime*2;
-		while(true){
-			// Counts from start money plus earned coins up to start money plus twice the earned
-			// coins. For example, with 100 at start and 300 earned, it counts from 400 to 700.
-			var m = ((int)Mathf.Lerp(money,money*2,counter)+ GM.startCircuitMoney).ToString();
-			foreach(var t in coins)
-				t.text = m;
-			
-			yield return wait;
-			if(counter >= 1f)
-				break;
-			
-			counter+= addTime;
-
-		}
+		
+		// Counts from start money plus earned coins up to start money plus twice the earned
+		// coins. For example, with 100 at start and 300 earned, it counts from 400 to 700.
+		int firstTotal = GM.startCircuitMoney + money;
+		yield return StartCoroutine(CountUp(coins,firstTotal,firstTotal + money,count2XTime));
 		iTween.PunchScale(coins[0].gameObject,V3.one*.1f,1);
 	}
 	
 	/// <summary>
-	/// Set only by CountCoins after its 1.75 s wait, so CountCoins2X relies on that count having
-	/// started first.
+	/// Set only by CountCoins after its 1.75 s wait. CountCoins2X reads it once coinsCounted is
+	/// true.
 	/// </summary>
 	int money;
+	
+	/// <summary>
+	/// True once CountCoins has written its last number. OnEndScore clears it before the count.
+	/// </summary>
+	bool coinsCounted;
 	
 	System.Collections.IEnumerator CountDiamonds(){
 		iTween.ScaleFrom(diamonds[0].gameObject,iTween.Hash("scale",V3.zero,"delay",1.75f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true));
@@ -179,18 +174,27 @@
 		// Diamonds collected by the main car this race, counted up from 0 over about one second.
 		int dia = GM.mainCar.secondaryCoin;
 		
-		float counter = 0;
-		var wait = new WaitForSeconds(Time.fixedDeltaTime);
+		yield return StartCoroutine(CountUp(diamonds,0,dia,countTime));
+	}
+	
+	/// <summary>
+	/// Counts every label from start to end over the given seconds. Progress follows the elapsed
+	/// time, so a low frame rate shows fewer numbers in between but does not take longer.
+	/// </summary>
+	System.Collections.IEnumerator CountUp(TextMesh[] labels, int start, int end, float duration){
+		float elapsed = 0;
 		while(true){
-			var m = ((int)Mathf.Lerp(0,dia,counter)).ToString();
-			foreach(var t in diamonds)
+			// Mathf.Lerp clamps t, so once elapsed passes duration the last text written is
+			// exactly the end value.
+			var m = (start + (int)Mathf.Lerp(0,end - start,elapsed/duration)).ToString();
+			foreach(var t in labels)
 				t.text = m;
 			
-			yield return wait;
-			if(counter >= 1f)
+			if(elapsed >= duration)
 				break;
 			
-			counter+= Time.fixedDeltaTime;
+			yield return null;
+			elapsed+= Time.deltaTime;
 		}
 	}
 }
